On the home page tiles, the fix link under the message is only decoration: clicking it does exactly what clicking the picture or the caption does. A tile therefore cannot open its general page from the picture and go straight to the remedy from the link. Let a page optionally give the link an action of its own. When one is set, clicking the link should run only that action, and the tile's Click should not be raised. Without one, the link must behave as it does today. Setting it should not affect whether the link is shown.

Every child of this tile forwards its click to the base OnClick, and buttonLink_Click is no different: its whole body is base.OnClick(e). That raises the tile's own Click, and the handler attached in the constructor passes Action to the action manager if Action is not null. By the time that handler runs, nothing distinguishes a click on the link from a click on the caption. The cause is simply that there is one action and one route to it.

That is awkward because the link is presented as something separate. It has its own text and its own visibility switch, and the care center home page sets both LinkLabel and ShowFixLink on its tiles. A user who sees a link under a warning message expects it to lead somewhere more specific than the tile around it. Today a page can word the link however it likes but cannot make it do anything different.

The smallest addition that fits is a second IAction property beside Action, which I call LinkAction, null by default. The place to honour it is buttonLink_Click, the only point that still knows the link was the thing clicked. If LinkAction is set, the handler runs it and returns. Otherwise it falls through to base.OnClick(e), exactly the call it makes now.

I considered deciding inside the constructor's Click handler instead, by looking at the sender. That does not work, because base.OnClick raises the event with the tile as sender whichever child was clicked. I also considered a public event for link clicks, leaving the page to run whatever it wants. The tile already takes an IAction and hands it to the action manager itself, so an event would make pages repeat that work for the link while the rest of the tile stays declarative. A second property matches how the tile is already configured.

The important decision is whether a link click with its own action should also raise Click. It must not. The constructor's handler is subscribed to Click, so raising it would run Action straight after LinkAction, and the user would probably be taken to two places by one click. The consequence is that any outside subscriber to Click stops hearing about link clicks once a page sets LinkAction. That only happens to pages that opt in, but it is noticeable, so I state it in the property's documentation.

Take a tile with Action set to an action A. Under the present lines a click on the caption runs A and a click on the link runs A as well. With the new lines and LinkAction left null, both results are the same, and Click is raised in both cases. With LinkAction set to B, the caption still raises Click and runs A, while the link runs B once, does not run A and does not raise Click.

The other combinations follow from the same branch. If Action is null and LinkAction is B, clicking the picture does nothing, as now, but the link runs B. That makes the constructor's comment about a tile without an action doing nothing slightly too broad, so it needs to mention the link. If both are null, a link click still raises Click and no action runs. Existing pages assign Action, including null, and never mention a link action, so they stay on the fallback path.

Two places would now hand an action to the action manager, so I move the null check and the Execute call into one small private method, RunAction, used by both the Click handler and the link handler. The Click handler keeps its behaviour: a null Action is still skipped and a non-null one is still executed. The link handler does its own null test first, because there the test chooses between two routes rather than merely guarding a call.

I deliberately leave visibility alone. Setting LinkAction does not show the link; ShowFixLink still decides that, and a page may well want to prepare the action before it knows whether there is anything to fix. Coupling the two would also surprise a page that hides the link and then assigns the action. The comments that say every click ends in the one handler, at the top of the class and above the click handlers, become false for this case and have to name the exception.

A test should pin down four things: with only Action set, a link click raises Click once and runs Action; with both set, a link click runs LinkAction once, leaves Action alone and raises no Click; with both set, a caption click still runs Action; and resetting LinkAction to null restores the first result. Since execution goes through MainController.Instance, such a test probably needs a running controller or recording actions, which still has to be checked. The Click count can be observed with a plain subscriber.

@@ -2,8 +2,10 @@
  * Builds a clickable tile: an image and an optional message with a link sit in a top-curved
  * container, and a bold caption sits in a bottom-curved one. The constructor runs the designer
  * setup first and then places the children into their tables. Each child's click handler calls the
- * base OnClick, which raises this control's own Click. A click anywhere on the tile therefore
- * reaches the one handler that passes Action to the main controller's action manager.
+ * base OnClick, which raises this control's own Click. A click on the tile therefore reaches the
+ * one handler that passes Action to the main controller's action manager. The fix link is the only
+ * exception: while LinkAction is set, a click on the link runs that action instead and does not
+ * raise Click.
  */
 using System;
 using System.ComponentModel;
@@ -74,9 +76,21 @@
         }
 
         /// <summary>
-        /// Run when the tile is clicked.
+        /// Run when the tile is clicked. A click on the fix link runs it too, unless LinkAction
+        /// is set.
         /// </summary>
         public IAction Action { get; set; }
+
+        /// <summary>
+        /// Run instead of Action when the fix link is clicked. It is null by default, and the link
+        /// then acts like any other part of the tile.
+        /// </summary>
+        /// <remarks>
+        /// While this is set, a click on the link does not raise the tile's Click, so that one
+        /// click never runs both actions. Setting it does not show the link; use ShowFixLink
+        /// for that.
+        /// </remarks>
+        public IAction LinkAction { get; set; }
 
         public HomeImageButton()
             : this(1) {
@@ -94,11 +108,10 @@
             // Only the caption gets a bold font; the message and link keep their own font.
             buttonLabel.SmartFont = new SmartFont(SmartFontStyle.Bold);
             // Nothing happens when Action is null, so a tile without an action still shows the
-            // hand cursor but does nothing when clicked.
+            // hand cursor but does nothing when clicked. Only a fix link with its own LinkAction
+            // still works on such a tile.
             Click += delegate {
-                if (Action != null) {
-                    MainController.Instance.ActionManager.Execute(Action);
-                }
+                RunAction(Action);
             };
         }
 
@@ -131,7 +144,8 @@
 
         /// <summary>
         /// Each of these handlers calls the base OnClick to raise this tile's Click, so a click on
-        /// any child runs the Action handler from the constructor.
+        /// any child runs the Action handler from the constructor. Only buttonLink_Click can take
+        /// another route, when the link has an action of its own.
         /// </summary>
         private void upperContainer_Click(object sender, EventArgs e) {
             base.OnClick(e);
@@ -165,8 +179,26 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// Runs LinkAction when there is one. Otherwise the link raises this tile's Click like
+        /// every other child.
+        /// </summary>
         private void buttonLink_Click(object sender, EventArgs e) {
-            base.OnClick(e);
+            if (LinkAction != null) {
+                // Click is not raised here, because its handler would run Action as well.
+                RunAction(LinkAction);
+                return;
+            }
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Passes the action to the main controller's action manager. A null action is ignored.
+        /// </summary>
+        private static void RunAction(IAction action) {
+            if (action != null) {
+                MainController.Instance.ActionManager.Execute(action);
+            }
         }
 
     }
